Subscriptions are downloaded only when the program starts, or when the user presses a group's refresh button in the window. The program is meant to sit in the tray for days, so servers that a provider adds, removes or renames never arrive until the next restart. The tray menu also has no way to refresh subscriptions without opening the window. I want every saved subscription re-downloaded on its own every few hours while the program runs. I also want a tray menu entry, "Обновить подписки", that refreshes them all at once.

Right now Start refreshes subscriptions once. After handling StartLink and StartConnect and calling CheckUpdate, it loops over a copy of settings.Subscriptions and calls Refresh for each URL. That is the only place that refreshes everything. Otherwise Refresh runs only from the "refresh" button of a single group, or from Add when a new http(s) address is entered. A tray application that starts with Windows can keep one process alive for a long time, so the stored server list gradually drifts away from what the provider actually serves.

I want one method that refreshes every subscription, with three callers: Start, a timer and the tray menu. The loop moves out of Start into a method called RefreshAll, and it keeps the ToList copy, because Refresh can add the URL to settings.Subscriptions after its await. Start's comment explains that copy, so its second sentence moves into the new method. The first sentence, about the link being added before connecting, stays in Start.

For the timer I use System.Windows.Threading.DispatcherTimer, built on app.Dispatcher, so its Tick fires on the UI thread. That matters because Refresh calls Say, Fill and store.Import, all of which touch the window or state owned by the UI thread. A System.Threading.Timer or a Forms timer would either need marshalling or would tie the refresh to the WinForms side of the program. The code already marshals through app.Dispatcher for the core's Exited event, so a dispatcher-bound timer fits. The interval goes in a static field RefreshEvery of six hours. I am not storing it in Settings: that would change the encrypted settings file, and there is no page to edit it. Frequent enough to pick up provider changes within a day, rare enough not to load the panels.

The tray menu gets "Обновить подписки" right after the server submenu. It is disabled when settings.Subscriptions is empty, the same way the server submenu is disabled when the store is empty. The menu is rebuilt on every Opening, so the enabled state is always current. Clicking the entry calls RefreshAll, and RefreshAll restarts the timer when it exists. A manual refresh therefore pushes the next automatic one a full interval away instead of repeating it minutes later. Start calls RefreshAll before it creates the timer, so the null check also covers the first call.

Exit must stop the timer. After app.Shutdown a pending tick should not start downloads or call Fill on a window that is closing. I stop it right after exiting is set, before Stop(true), so nothing new begins while the proxy is being restored.

An example: two subscriptions are saved and the program starts at 09:00. Today both are fetched at 09:00 and never again in that session. With the change they are fetched at 09:00, then at 15:00, 21:00 and so on. If the user picks "Обновить подписки" at 14:00, both are fetched then and the next automatic run moves to 20:00. With no subscriptions, the menu item is greyed out and each tick loops over an empty list and does nothing.

Some edge cases carry over from how Refresh already behaves. A failed download only calls Say and keeps the previous servers and panel data, so an automatic refresh during a network outage costs nothing but a message. A subscription dropped while its download is in flight is still ignored through the known check. If an import changes server names while the core is running, the running set is not touched. A later Choose of a server missing from that set probably goes through Restart in Switch, as it does today after a manual refresh. The downloads run on pool threads inside Refresh, so the UI thread is not blocked on a tick. Two overlapping refreshes of one URL, for example a menu click during a tick's download, would both import. That is the same as pressing a group's refresh button twice, and store.Import probably replaces the group's servers each time.

A test should check that the timer's interval equals RefreshEvery and that it is started after Start. It should check that RefreshAll calls Refresh once per saved URL, that the menu item is disabled with an empty subscription list, and that after Exit the timer is no longer enabled.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 
@@ -108,6 +109,12 @@
 		/// Set by CheckUpdate and read by Update.
 		/// </summary>
 		Release release;
+		/// <summary>
+		/// Re-downloads every subscription while the program stays in the tray, so servers a
+		/// provider adds or removes arrive without a restart. Started by Start, stopped by Exit.
+		/// </summary>
+		DispatcherTimer refresher;
+		static readonly TimeSpan RefreshEvery = TimeSpan.FromHours(6);
 
 		/// <summary>
 		/// Start is posted to the dispatcher, so a caller can set StartLink and StartConnect right
@@ -166,11 +173,26 @@
 
 		void Start() {
 			// The link is added before connecting, so a server arriving by link can be used right
-			// away. ToList copies the subscriptions because Refresh can change the list after its
-			// await.
+			// away.
 			if (StartLink != null) OpenLink(StartLink);
 			if (StartConnect) Connect();
 			CheckUpdate();
+			RefreshAll();
+			// The timer runs on the dispatcher, so each Tick may touch the window like a click.
+			refresher = new DispatcherTimer(DispatcherPriority.Background, app.Dispatcher) { Interval = RefreshEvery };
+			refresher.Tick += delegate { RefreshAll(); };
+			refresher.Start();
+		}
+
+		// Все подписки заново: при запуске, по таймеру и из меню в трее.
+		void RefreshAll() {
+			// A manual refresh restarts the timer, so the next automatic one is a full interval
+			// away. ToList copies the subscriptions because Refresh can change the list after its
+			// await.
+			if (refresher != null) {
+				refresher.Stop();
+				refresher.Start();
+			}
 			foreach (var url in settings.Subscriptions.ToList()) Refresh(url);
 		}
 
@@ -714,6 +736,7 @@
 				list.DropDownItems.Add(new Forms.ToolStripMenuItem(s.Name, null, delegate { Choose(server); }) { Checked = s == selected });
 			}
 			menu.Items.Add(list);
+			menu.Items.Add(new Forms.ToolStripMenuItem("Обновить подписки", null, delegate { RefreshAll(); }) { Enabled = settings.Subscriptions.Count > 0 });
 			menu.Items.Add(new Forms.ToolStripSeparator());
 			menu.Items.Add(new Forms.ToolStripMenuItem("Весь трафик", null, delegate { Mode(false); }) { Checked = !settings.Routing.Selective });
 			menu.Items.Add(new Forms.ToolStripMenuItem("Только выбранное", null, delegate { Mode(true); }) { Checked = settings.Routing.Selective });
@@ -724,9 +747,11 @@
 		}
 
 		void Exit() {
-			// exiting is set first so the Closing handler lets the window close. Stop restores the
-			// proxy before the application ends.
+			// exiting is set first so the Closing handler lets the window close. The refresh timer
+			// stops so no download starts during shutdown. Stop restores the proxy before the
+			// application ends.
 			exiting = true;
+			if (refresher != null) refresher.Stop();
 			Stop(true);
 			tray.Visible = false;
 			// Disposing the icon removes it from the tray immediately.
